Appending a line to a text file goes through two different write paths, and loading a text file demands write access just to read it. Make both plain to follow, with written content unchanged, and let files that are only readable load too.

WriteLineToTextFile has two ways of putting the same line on disk. When the file is missing, it wraps the line in an array and calls WriteAllLines; otherwise it opens a StreamWriter in append mode and calls WriteLine. Both end in UTF-8 text followed by a line ending, so the branch only decides something about the folder, yet a reader has to compare two APIs to find that out. LoadTextFile has a similar excess: a FileStream and a StreamReader, nested, only to call ReadToEnd. That FileStream is built with FileMode.Open and no access argument, which means read and write access.

AppendAllLines creates a missing file and extends an existing one, so a single call after the folder step covers both cases. I keep the existence check around the folder creation, because that is the part that really differs for a new file. Using a StreamWriter for both cases would also work, but it keeps a using block for one line of output. For loading, ReadAllText opens, decodes and closes in one call, with the same UTF-8 default and byte order mark detection. Passing FileAccess.Read to the present stream would cure the access problem but leave the nesting.

Take "logs/a.txt", missing at first, and write "first" and then "second". Today the first call goes through WriteAllLines and the second through the StreamWriter; afterwards both go through AppendAllLines, and the file holds the same two lines either way. A null line still yields an empty line. If another writer creates the file just after the existence check, WriteAllLines would overwrite it, whereas appending keeps what is there.

Loading does change in one respect. For a file holding "abc" that the process may read but not write, the FileStream constructor throws and control lands in the catch; with ReadAllText, data becomes "abc". Real read failures still reach that catch. The error logger writes and reads its log through these methods, so tests should pin the exact content after a first and a second write, including a new subfolder, and the loading of a read-only file.

@@ -102,17 +102,9 @@
                 {
                     System.IO.Directory.CreateDirectory(subDirectory);
                 }
+            }
 
-                string[] content = { line };
-                System.IO.File.WriteAllLines(file, content);
-            }
-            else
-            {
-                using (var writer = new System.IO.StreamWriter(file, true))
-                {
-                    writer.WriteLine(line);
-                }
-            }
+            System.IO.File.AppendAllLines(file, new[] { line });
         }
 
         public static string LoadTextFile(string folder, string filename)
@@ -134,13 +126,7 @@
             {
                 if (System.IO.File.Exists(filePath))
                 {
-                    using (System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open))
-                    {
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                        {
-                            data = reader.ReadToEnd();
-                        }
-                    }
+                    data = System.IO.File.ReadAllText(filePath);
                 }
             }
             catch (Exception ex)
